A customer who posts a product comment longer than 100 characters gets the ordinary success reply, yet only the first 100 characters are kept and the rest is lost without a word. Please have the comment handler turn such a comment down with a prompt that states the limit and how many characters must go, so the customer can shorten it. Customers who have not logged in or not bought the product should still get those prompts first, and an over-long comment should be refused before the verification code is looked at. Comments of up to 100 characters must work as today.

The cause sits in the insert parameters. `@Commendes`, which evidently carries the comment text, is declared as `SqlDbType.NVarChar` with a size of 100. For a variable-length string parameter, ADO.NET treats that size as a maximum and sends only that many characters of a longer value, without raising anything. So the database never sees the surplus, the insert has no reason to fail, and the handler gives its normal success reply, which the header describes as "1". The customer learns of the loss only by rereading the comment on the product page.

Between the purchase check and the verification code check, nothing in the present lines looks at the length of `upcontent`. That is the gap to fill. I want a refusal that carries its own prompt in the same style as the others: a text starting with 提示：, written to the response and followed by a return. The header says that success is "1" and anything else is a prompt text, so a page that follows this convention should show the new text without being changed. I still have to check that the page script does not compare against particular prompts.

Raising the parameter size would be the other obvious answer, but it is not one I can settle from here. The column behind `Commendes` is probably about as wide as the parameter, and a wider parameter against a narrower column would turn a quiet cut into a database error. It would also only move the point where text gets lost. Keeping 100 and telling the customer about it leaves the stored data as it is. I do want the number to exist once, though, so the check and the parameter size both read `MaxCommentLength`; if the column is ever widened, one value changes and the prompt follows along.

The position of the check matters. I place it after the purchase check, so someone who has not bought the product still hears 提示：请购买后再评论！ whatever the length of the text. I place it before `Dalvodor.Common.InFNetAsiaECS.TakeCode("ULVCode")`, because the name suggests that the stored code is probably used up when it is read. If that is so, checking the length later would cost the customer a fresh code just for having typed too much. The consequence is that an over-long comment sent with a wrong code now gets the length prompt rather than 提示：验证码错误, which seems the more useful answer to give first.

The measure has to match what the parameter counts. `string.Length` counts UTF-16 units, and the NVarChar size is applied to the string in the same units, so the two agree exactly. An emoji outside the basic plane therefore counts as two, and a line break sent as carriage return plus line feed also counts as two. That may look slightly strict to a customer, but a friendlier count could let through text that is then cut. I measure `upcontent` rather than the raw form value, since it is the cleaned text that would be stored.

Two inputs show the difference. With a text of 130 characters, an order for the product and a correct code, the present lines bind it to a 100-character parameter, the last 30 characters vanish and the reply is still a success. Under the new lines `GetLengthPrompt` computes an excess of 30, and the handler answers 提示：评论内容不能超过100个字符，请删减30个字符！ and returns before the insert. With a text of exactly 100 characters the excess is 0, the method returns null and processing goes on to the code check as before.

Existing callers in the tests post an empty content and expect the prompt asking for content, or post "x" for a product that was not bought and expect the purchase prompt. Neither reaches a length refusal: the purchase check returns first for "x", and an empty text could never exceed the limit. The header comment lists the checks in order, so it needs the new step as well, or it would become false.

A test should pin the boundary from both sides for a customer with an order: 100 characters is accepted and stored whole, 101 is refused with an excess of 1 and leaves no new comment row. A second case should post an over-long text for a product that was not bought and still expect the purchase prompt. A third should follow a length refusal with a shortened text and the same code, which would confirm that the refusal leaves the code usable.

@@ -2,7 +2,8 @@
  * Accepts a posted product comment and replies with "1" on success or a prompt text otherwise. The
  * checks run in order: a referrer must be present, a product id and content must be posted, a
  * username or userid cookie must exist, MT_Order must hold an order by that user for the product,
- * and the posted code must match the one stored under ULVCode. The comment is then inserted into
+ * the comment must be no longer than MaxCommentLength, and the posted code must match the one
+ * stored under ULVCode. The comment is then inserted into
  * MT_ProCommen. The score is limited to 0–5 and forced to 0 when this user and IP have already
  * commented on the product, and it is added to the product's points in MT_Pro.
  */
@@ -22,6 +23,21 @@
     [WebServiceBinding(ConformsTo = WsiProfiles.BasicProfile1_1)]
     public class comments_p : IHttpHandler
     {
+        // The longest comment that is accepted. It is also the size of the @Commendes parameter,
+        // which would silently cut off anything beyond it.
+        private const int MaxCommentLength = 100;
+
+        // Returns the prompt for a comment that is too long, with the limit and the number of
+        // characters to remove, or null when the comment fits.
+        private static string GetLengthPrompt(string content)
+        {
+            int excess = content.Length - MaxCommentLength;
+            if (excess <= 0)
+            {
+                return null;
+            }
+            return "提示：评论内容不能超过" + MaxCommentLength + "个字符，请删减" + excess + "个字符！";
+        }
 
         public void ProcessRequest(HttpContext context)
         {
@@ -67,6 +83,15 @@
                                 context.Response.Write("提示：请购买后再评论！"); return;
                             }
 
+                            // upcontent is already cleaned here, so its length is the length that
+                            // would be stored. The check comes before the verification code is
+                            // taken, so a refusal for length does not touch the stored code.
+                            string lengthPrompt = GetLengthPrompt(upcontent);
+                            if (lengthPrompt != null)
+                            {
+                                context.Response.Write(lengthPrompt); return;
+                            }
+
                             // The comparison ignores case, so "ab12" matches "AB12".
                             if (string.Compare(Dalvodor.Common.InFNetAsiaECS.TakeCode("ULVCode"), ULVCode, true) != 0)
                             {
@@ -103,7 +128,7 @@
                             parms = new SqlParameter[4];
                             parms[0] = new SqlParameter("@proid", SqlDbType.Int);
                             parms[1] = new SqlParameter("@uid", SqlDbType.Int);
-                            parms[2] = new SqlParameter("@Commendes", SqlDbType.NVarChar, 100);
+                            parms[2] = new SqlParameter("@Commendes", SqlDbType.NVarChar, MaxCommentLength);
                             parms[3] = new SqlParameter("@userip", SqlDbType.NVarChar, 50);
                             parms[0].Value = proid;
                             parms[1].Value = uid;
